Slide's playback step is hard to follow because one simple decision is spread over many tiny private helpers. When a frame's delay runs out, the code goes through separate methods for the countdown, the end check, the destroy, the index step, the frame lookup and the column and row split. On top of that, the non-looping end is guarded twice: once by the end check and once by a clamp that can never take effect. The playback logic should read as one clear path with the redundant guard gone. Every animation should keep behaving exactly as it does now: the same cells, delays, loop count and destroy timing.

Slide's per-frame work is a short decision. If the current delay is still positive, it counts down and does nothing else. Otherwise, for a non-looping run sitting on its last index, it destroys the game object. In every other case it steps the index and shows the cell for the new index. Today that decision is split across UpdateDelay, IsFrameEnd, FrameEnd and DoIndex. Update itself is a nest of two conditionals whose meaning only becomes clear after opening each helper. UpdateDelay returns a bool that means "the delay has expired", which reads backwards at the call site. IsFrameEnd and FrameEnd are each a single line.

The real redundancy sits in DoIndex. Its non-looping branch does Mathf.Clamp(++index, 0, frameCount - 1). That clamp only matters when index is already frameCount - 1. But Update only calls DoIndex after IsFrameEnd returns false, and for a non-looping run that means index != frameCount - 1. index only ever changes through DoIndex and through Replay, which resets it to 0, so before DoIndex runs it lies between 0 and frameCount - 1. Since it is not the last value, index + 1 is at most frameCount - 1 and the clamp never changes anything. The same boundary is guarded twice in two different methods, and a reader has to check both to convince themselves that nothing overruns.

The same pattern repeats in the cell lookup. GetFrame, GetCol and GetRow are one- to three-line methods. Their parameters are named frame and index, which shadow the fields of the same names. GetOffset calls GetCol and GetRow only to multiply the results by offcol and offrow. The arithmetic behind frame % cols and frame / cols is already explained by the comment above it in GetOffset, so the wrappers add indirection without adding meaning.

I plan to make Update the single place where the expiry decision is made. It returns early while delay > 0, after subtracting Time.deltaTime exactly as now. It then checks !loop && index == frameCount - 1 and destroys the object with Object.Destroy (this.gameObject) before returning. Otherwise it calls DoIndex and UpdateFrame in the same order as today. The countdown keeps its exact semantics: the strict delay > 0 comparison, and no carry-over of a negative remainder into the next frame's delay.

DoIndex stays as the method that moves the index. It collapses to the loopCount bookkeeping followed by index = (index + 1) % frameCount. In the looping case this is the old ++index % frameCount. In the non-looping case, as argued above, index + 1 is already below frameCount, so the modulo does nothing and the result matches the old clamp. loopCount still increments only when looping and only when index is 0 before the step, in the same order as before. I am keeping a short comment there explaining why the single wrap is safe, because that invariant is what lets the clamp go.

I considered the opposite direction: keeping the helpers and dropping only the clamp. That would leave the end check in IsFrameEnd far from the step it protects. Putting the end check and the step call side by side in Update makes the invariant visible where it matters. I also considered folding DoIndex and the cell lookup into Update completely. I decided against it because UpdateFrame is shared with the public Replay, and a separate index step keeps Update short.

Elsewhere, Awake's five-line if/else choosing frameCount becomes a single conditional expression with the same two outcomes: frames.Length when a frame order is given, cols * rows otherwise. UpdateFrame picks the frame through HasFrameSort () ? frames [index] : index in place of GetFrame. GetOffset computes offcol * (frame % cols) and offrow * (frame / cols) directly and still returns offsetTemp, so offset receives the same value as before. GetCol, GetRow, GetFrame, IsFrameEnd and FrameEnd then have no callers and go away with their bodies. HasFrameSort stays because both Awake and UpdateFrame use it. GetDelay stays too, because its comment about repeating delays is the clearest place to keep that rule.

None of these members are public. The callers set cols, rows, delays, frames and loop and rely on the component's behaviour, so none of them can notice that the private methods have gone. Replay keeps its signature and body.

Here is one example, using the looping setup the callers use: cols 4, rows 2, delays { 0.1f }, frames { 5, 2 }, loop true, with the first Update arriving while delay is still 0. frameCount is 2. Under the present lines, UpdateDelay returns true and IsFrameEnd is false because loop is set. DoIndex sees index 0, so loopCount becomes 1 and index becomes 1 % 2 = 1. GetFrame gives frames[1] = 2, GetDelay gives delays[2 % 1] = 0.1, and the offset comes out as (0.25 * 2, 0.5 * 0) = (0.5, 0). Under the new lines, Update falls through the same checks, DoIndex gives loopCount 1 and index (0 + 1) % 2 = 1, and UpdateFrame reaches frame 2, delay 0.1 and offset (0.5, 0). The results are identical.

For the non-looping case, take cols 4, rows 2, no frames and delays { 0.1f }, so frameCount is 8. Suppose index is 6 when a delay expires. Today the end check fails (6 is not 7), the clamp turns 7 into 7, and cell 7 is shown at (0.75, 0.5). With the new lines, the end check fails the same way and (6 + 1) % 8 = 7 gives the same cell. On the next expiry, index is 7, so both versions destroy the object without stepping.

For the edge cases: with frameCount 1 and no loop, both versions destroy on the first expiry because index 0 equals frameCount - 1. With frameCount 1 and loop, both versions bump loopCount on every expiry and leave index at 0. A grid with zero columns and no frame order already leads to a division by zero on the first step today. It still does after the change, since cols is 0 in that case and the cell arithmetic divides by it.

A test should pin down the behaviour this refactor relies on. A non-looping slide should pass through every index up to frameCount - 1 and then destroy itself on the following expiry, never landing on an index past the end. A looping slide with a frame order should show the mapped cells in sequence and wrap back to the first one. loopCount should rise once per pass. Checking the texture offset after a few forced expiries, such as (0.5, 0) for frame 2 in the looping example, covers the inlined column and row arithmetic.

@@ -33,32 +33,23 @@
 		offrow = 1f / rows;
 		renderer.material.SetTextureScale ("_MainTex", new Vector2 (offcol, offrow)); 
 
-		if (HasFrameSort ()) {
-			frameCount = frames.Length;
-		} else {
-			frameCount = cols * rows;
-		}
+		frameCount = HasFrameSort () ? frames.Length : cols * rows;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (UpdateDelay ()) {
-			if(IsFrameEnd()){
-				FrameEnd();
-			}else{
-				DoIndex();
-				UpdateFrame();
-			}
-		}
-	}
-	bool UpdateDelay()
-	{
 		if (delay > 0) {
 			delay -= Time.deltaTime;
-			return false;
+			return;
 		}
-		return true;
+		// A non-looping run ends once the delay of its last frame has run out.
+		if (!loop && index == frameCount - 1) {
+			Object.Destroy (this.gameObject);
+			return;
+		}
+		DoIndex ();
+		UpdateFrame ();
 	}
 	
 	float GetDelay(int frame)
@@ -70,7 +61,7 @@
 
 	void UpdateFrame()
 	{
-		frame = GetFrame (index);
+		frame = HasFrameSort () ? frames [index] : index;
 		delay = GetDelay (frame);
 		offset = GetOffset ();
 		renderer.material.SetTextureOffset ("_MainTex", offset); 
@@ -84,53 +75,24 @@
 
 	void DoIndex()
 	{
-		if (loop) {
-			if(index == 0)
-				loopCount ++;
-			index = ++index % frameCount;
-		} else {
-			index = Mathf.Clamp(++index,0,frameCount - 1);
-		}
+		if (loop && index == 0)
+			loopCount ++;
+		// Update never steps past the last frame of a non-looping run, so the wrap
+		// only ever takes effect when looping.
+		index = (index + 1) % frameCount;
 	}
 
 	Vector2 GetOffset()
 	{
 		// Cells count left to right, then row by row: with cols 4, frame 5 is column 1, row 1,
 		// giving offset (0.25, 0.5) when rows is 2.
-		int col = GetCol (frame);
-		int row = GetRow (frame);
-		offsetTemp.x = offcol * col;
-		offsetTemp.y = offrow * row;
+		offsetTemp.x = offcol * (frame % cols);
+		offsetTemp.y = offrow * (frame / cols);
 		return offsetTemp;
-	}
-
-	int GetCol(int frame)
-	{
-		return frame % cols;
-	}
-	int GetRow(int frame)
-	{
-		return frame / cols;
-	}
-	int GetFrame(int index)
-	{
-		if (!HasFrameSort ())
-			return index;
-		return frames [index];
 	}
 
 	bool HasFrameSort()
 	{
 		return !(frames == null || frames.Length == 0);
 	}
-
-	bool IsFrameEnd()
-	{
-		return !loop && index == frameCount - 1;
-	}
-
-	void FrameEnd()
-	{
-		Object.Destroy (this.gameObject);
-	}
 }
